The tree component can end up with the wrong selection. When several nodes share a label, asking for one of them always selects the first node with that label, even if the value asked for belongs to another. A selection that arrives before the nodes do is lost. The node whose label and value both match should win, with the label alone still enough when no value fits. A requested selection should hold until the next request and apply again whenever the nodes are supplied or replaced, in single and multiple selection alike.

The selection logic has two faults that both end in the wrong nodes being selected. SetSelectedItems compares only Item1 of the requested tuple with Item1 of each source tuple, and it keeps nothing of the request once it returns. Item1 is the label and Item2 carries the value, so the half that tells two nodes apart is never looked at. Labels in a tree probably repeat often, because the same child name can sit under different parents.

Take a source of ("New", 1) and ("New", 2) under single selection, and a request for ("New", 2). The present inner loop reaches ("New", 1) first, finds the labels equal, puts that tuple in box.SelectedItem and returns. The value 2 plays no part. With the new lookup, ("New", 1) is only remembered as the first item with the same text, the loop carries on, and ("New", 2) is returned because both halves agree.

Multiple selection shows the same fault more plainly. A request for both ("New", 1) and ("New", 2) makes the present loop call SelectedItems.Add with ("New", 1) twice, since each requested item stops at the first label match. The second node can never be selected, whatever is asked. Under the new lines each request resolves to its own source item and both are selected.

Requiring the value to match outright would be the simplest rule, but it would break something the method promises today. Its own comment says that with ("a", 1) and ("b", 2) a request for ("b", 9) selects ("b", 2). Some callers may hand over a label with a stale value or none, and those requests should keep working. So I prefer the full match and fall back to the first item with the same label. For a source whose labels are unique, the item found is the one found today.

Values are compared with object.Equals, because Item2 is typed as object. A reference comparison would fail for two separately boxed integers of equal value, and calling Equals on the value itself would throw for a null one. If the two sides hold the same number as different types, they do not compare equal and the label decides, which is no worse than the present outcome. I do not want conversion rules in here; they would be guesses about what the values mean.

The second fault is one of order. Before SetItemsSource has run, box.ItemsSource is null, the cast yields null, and nothing matches. The request is then forgotten, and SetItemsSource only assigns DisplayMemberPath and ItemsSource. Asking for ("b", 2) first and supplying ("a", 1) and ("b", 2) afterwards leaves nothing selected. Neither method says that the source has to come first, and for data-bound nodes the base class may well deliver the two in either order; that order still has to be checked, but this class should not depend on it.

I therefore keep the last request in a field and match it from both entry points. SetSelectedItems stores the request and applies it; SetItemsSource assigns the source and applies whatever request is held. In the example above, the request is stored while there is no source, and the arrival of the source selects ("b", 2). The alternative of throwing or returning early when no source exists would only move the burden to callers, who have no means here of learning when the nodes are in place.

Holding the request has a consequence that I accept on purpose. If the nodes are replaced, the request is matched again, so a node that drops out of one source and comes back in a later one is selected again. This suits a class whose ListBox is never placed into TypedContent: nobody can click in it, so there is no user choice that the held request could overwrite. A new request replaces the old one entirely, and a null or empty request still counts as asking for nothing, so later sources select nothing either.

The field starts as null, which means that no selection has been asked for yet, and SetItemsSource leaves the ListBox selection alone in that state. That keeps a component that never receives a request on the path it follows today, without consulting IsSingleSelect while the source is being set. SetSelectedItems stores a copy of the array, because the request now outlives the call and a caller that reuses its array afterwards should not silently alter it.

The fallback brings one case that needs care in multiple selection. With ("New", 1) as the only "New" node, requests for ("New", 8) and ("New", 9) both resolve to it. The present code passes the same tuple to SelectedItems.Add twice in that case; I check Contains first so it goes in once. Single selection keeps its existing rule: the first request that finds a source item wins, and if none does, SelectedItem becomes null.

Splitting the work keeps each part small. Finding a source item becomes a static helper that needs no control, and applying the request keeps the switch to Extended mode and the clearing of SelectedItems as they stand. The helper takes an IEnumerable of tuples, so System.Collections.Generic is worth importing, and the cast of ItemsSource can then drop its long qualified name. The comments that claim matching by Item1 text alone become false and have to be rewritten, and the header should say that the two calls may come in either order.

Tests should pin down the duplicate label cases in both modes, the ("b", 9) fallback, and two requests that resolve to one node. They should also cover a request made before the source, a source replaced after a request, and a null request followed by a new source, which must select nothing. Since the ListBox is private, a test has to reach it by reflection or go through whatever the base class offers; that still has to be checked. Signatures stay as they are, so callers need no change.

@@ -3,9 +3,11 @@
  * bordered "[Tree View]" placeholder; at runtime and in preview it shows only a message saying the
  * tree is available in the HTML portal. Its properties set static or data-bound nodes, expansion
  * defaults, the item type and a CSS class. SetItemsSource and SetSelectedItems keep items and
- * selection on a private ListBox that this class never places into TypedContent.
+ * selection on a private ListBox that this class never places into TypedContent. The two may be
+ * called in either order; the last requested selection is matched again with every new source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -192,6 +194,12 @@
         TextBlock tb = new TextBlock();
 
         ListBox box = new ListBox();
+
+        /// <summary>
+        /// The selection last asked for through SetSelectedItems, held so that it can be matched
+        /// again when the source changes. Null until a selection has been asked for.
+        /// </summary>
+        Tuple<string, object>[] requestedSelection = null;
 
         public SilverTreeEditor()
             : base(new Size(150, 150))
@@ -247,22 +255,35 @@
 
         bool isFirstConsume = true;
         /// <summary>
-        /// The ListBox shows each tuple's Item1 text; Item2 carries the value.
+        /// The ListBox shows each tuple's Item1 text; Item2 carries the value. A selection that was
+        /// asked for earlier, even before any source was set, is matched with the new source.
         /// </summary>
         public override void SetItemsSource(Tuple<string, object>[] source)
         {
             box.DisplayMemberPath = "Item1";
             box.ItemsSource = source;
-        }
-
-        /// <summary>
-        /// Matches requested items to source items by Item1 text alone. With multiple selection it
-        /// switches the box to Extended mode, clears it, and adds the first source match for each
-        /// requested item. With single selection it selects the first match and returns, or clears
-        /// the selection when nothing matches. A null items argument counts as empty. For example,
-        /// with source [("a",1),("b",2)], a request of [("b",9)] selects ("b",2).
+            if (requestedSelection != null)
+                ApplyRequestedSelection();
+        }
+
+        /// <summary>
+        /// Replaces the requested selection and matches it with the current source. The request is
+        /// held until the next call, so it also applies to sources that are set later. A null items
+        /// argument counts as empty.
         /// </summary>
         public override void SetSelectedItems(Tuple<string, object>[] items)
+        {
+            // Copied because the request outlives this call.
+            requestedSelection = (items ?? new Tuple<string, object>[0]).ToArray();
+            ApplyRequestedSelection();
+        }
+
+        /// <summary>
+        /// With multiple selection it switches the box to Extended mode, clears it, and adds the
+        /// source match for each requested item. With single selection it selects the match of the
+        /// first requested item that has one, or clears the selection when nothing matches.
+        /// </summary>
+        void ApplyRequestedSelection()
         {
             bool isSingleSelect = IsSingleSelect;
             if (!isSingleSelect)
@@ -272,32 +293,47 @@
                 box.SelectedItems.Clear();
             }
             // Before SetItemsSource has run, or with any other source type, this is null, so
-            // nothing matches and single selection is cleared.
-            var boxItems = box.ItemsSource as System.Collections.Generic.IEnumerable<Tuple<string, object>>;
+            // nothing matches and single selection is cleared. The request itself is kept.
+            var boxItems = box.ItemsSource as IEnumerable<Tuple<string, object>>;
             if (boxItems != null)
             {
-                foreach (Tuple<string, object> itemToFind in (items ?? new Tuple<string, object>[0]))
+                foreach (Tuple<string, object> itemToFind in requestedSelection)
                 {
-                    foreach (Tuple<string, object> itemToSelect in boxItems)
+                    Tuple<string, object> itemToSelect = FindSourceItem(boxItems, itemToFind);
+                    if (itemToSelect == null)
+                        continue;
+                    if (isSingleSelect)
                     {
-                        if (itemToFind.Item1 == itemToSelect.Item1)
-                        {
-                            if (isSingleSelect)
-                            {
-                                box.SelectedItem = itemToSelect;
-                                return;
-                            }
-                            else
-                            {
-                                box.SelectedItems.Add(itemToSelect);
-                                break;
-                            }
-                        }
+                        box.SelectedItem = itemToSelect;
+                        return;
                     }
+                    // Two requested items can resolve to the same source item; add it only once.
+                    if (!box.SelectedItems.Contains(itemToSelect))
+                        box.SelectedItems.Add(itemToSelect);
                 }
             }
             // Reached in single-select mode only when no match returned early.
             if (isSingleSelect) box.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Prefers the source item whose Item1 text and Item2 value both match, and falls back to
+        /// the first one with the same text. Returns null when no text matches. For example, with
+        /// source [("b",1),("b",2)], ("b",2) finds ("b",2) and ("b",9) finds ("b",1).
+        /// </summary>
+        static Tuple<string, object> FindSourceItem(IEnumerable<Tuple<string, object>> sourceItems, Tuple<string, object> itemToFind)
+        {
+            Tuple<string, object> firstWithSameText = null;
+            foreach (Tuple<string, object> sourceItem in sourceItems)
+            {
+                if (sourceItem.Item1 != itemToFind.Item1)
+                    continue;
+                if (object.Equals(sourceItem.Item2, itemToFind.Item2))
+                    return sourceItem;
+                if (firstWithSameText == null)
+                    firstWithSameText = sourceItem;
+            }
+            return firstWithSameText;
+        }
     }
 }
